Deleting an entry that lies above the visible part of a scrolled list makes the visible entries jump by one: the first one vanishes and another appears at the end. The view should keep showing the same entries, so the player does not lose their place.

DelItem lowers the index of the later cells by one, and then moves firstIndex back only when firstIndex + viewCount has run past count. That covers a list scrolled to its end, but it never asks where the deleted index stood relative to the view. When the index is below firstIndex, every cell in view has been renumbered while firstIndex stays put, so the window no longer lines up with the cells it held. The Refresh that follows then probably gives back the first cell and fills a new one at the far end, although nothing in view was deleted.

Take viewCount 4, ten entries and firstIndex 3, so indexes 3 to 6 are in view, and call DelItem(1). The cells become 2 to 5 and count becomes 9. Under the present condition 3 + 4 > 9 is false, so firstIndex stays 3 and the window is 3 to 6: cell 2 falls out and index 6, formerly 7, comes in. With the new condition 1 < 3 holds, firstIndex becomes 2, and the window 2 to 5 matches the four cells already there.

The natural place for this is the existing step back, because both reasons call for the same single decrement. Two separate decrements would be wrong: with firstIndex 6 in the same list, DelItem(2) meets both conditions, and the view must go from 6 to 5, not to 4. Joining the reasons with an or gives one step, and the firstIndex > 0 check still guards it. I keep the Refresh call, since the cells carry new indexes and their position is computed from the index through GetPosition.

Deleting an index inside or after the view gives the same firstIndex as now. What an owner can notice is that deleting before the view should no longer trigger the callbacks for a cell leaving and another entering; the mystery store sets both onAddItem and onUnUseItem, so its handlers should simply be called less often. The summary of DelItem also needs to describe this case. A test should pin down DelItem(1) and DelItem(4) from firstIndex 3, and the single step from firstIndex 6.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Removes an index: its cell is reported through onDelItem and reused, the later cells move
-    /// up one place, and the index that now comes into view is filled.
+    /// Removes an index. In view, its cell is reported through onDelItem and reused, the later
+    /// cells move up one place, and the index that now comes into view is filled. Before the view,
+    /// the cells shown keep their entries and places, and only their indexes go down by one.
     /// </summary>
     public void DelItem(int index)
     {
@@ -85,7 +86,12 @@
                 viewItems[i].Index = viewItems[i].Index - 1;
             }
         }
-        if (firstIndex > 0 && firstIndex + viewCount > count)
+        // An index removed before the view lowers the index of every cell shown, so the view has
+        // to follow them. Otherwise it steps back only when it would reach past the end. Both can
+        // hold at once, and one step is enough then.
+        bool beforeView = index < firstIndex;
+        bool pastEnd = firstIndex + viewCount > count;
+        if (firstIndex > 0 && (beforeView || pastEnd))
         {
             firstIndex--;
         }
